Approving a mould maintenance plan also creates a move stock bill under a freshly generated ID and number, but whoever approved the plan is never told which bill that was. CheckBill only answers true with an empty message, so a screen cannot show the new number or open the new bill without searching for it. After a successful approval, callers should be able to read the new bill's ID and number from the plan object, along with the plan it came from. A failed approval must not leave values from an earlier one behind. Existing calls to CheckBill must keep working as they do.

CheckBill does two things for the caller: it stamps the plan as checked, and it asks h_p_Kf_MoveStockBill_Add to add a bill. The ID and number of that bill come from CreateBillID and CreateBillCode and live in two locals, lngTypeID and BillCode. They are passed on as arguments, and when the method ends they are gone. The caller gets true and an empty sReturn, which says that approval worked but nothing about what it produced.

That is an awkward gap, because the method already holds exactly the facts a user wants next. Someone who approves a plan probably wants to see the number of the bill that now exists, or go straight to it. Today the only route is to query for the newest bill and hope nobody else added one in between. Handing over the values the method already has is both cheaper and more reliable than any such search.

The most obvious channel is sReturn, but it is the wrong one. The comment at the commit says that an empty sReturn signals success, so putting the number there would change what a successful call looks like to anyone testing for an empty string. An extra out parameter is no better: the program already calls oPlan.CheckBill(lPlan, ref s) and asserts that it returns true, and that call has to compile and behave as before.

The class already has a convention that fits. ShowBill leaves its result in omodel and DetailColl, and callers read it from the object afterwards. I follow that with three readable members: MoveBillInterID, MoveBillNo and MoveBillPlanID. I make them properties with private setters rather than public fields, since nobody outside has a reason to write them. I do not reuse omodel, because it is the plan's own header and putting another bill's number into it would be misleading.

The plan key earns its place because CheckBill takes the key as an argument and does not look at which plan is currently shown. One instance can show plan 104 and approve plan 105. With only an ID and a number, a caller could easily pair the new bill with the plan in omodel. With the key beside them, the three values describe themselves.

Timing matters more than the members do. The update and the procedure call share one transaction, so the generated ID and number mean nothing until the commit has gone through. If I published them as soon as they were generated, a failure in the procedure would leave the object advertising a bill that was never stored. So the locals stay locals, and the properties are filled only on the line after oCn.Commit(). If the commit itself throws, that point is never reached.

The other half is stale data. If an instance approves plan 105 and then fails on plan 106, the values for 105 must not survive as if they belonged to the second call. I clear all three as the first step of CheckBill, ahead of the try, so every way of failing leaves them empty. The constructor does the same clearing, which also means MoveBillNo starts as an empty string rather than null on a new object. A small private helper keeps the two places in agreement.

Take plan 105, with the generators returning 88 and M0088. Under the present lines the caller gets true and an empty sReturn, and neither 88 nor M0088 can be read from the object. Under the new ones it gets the same true and the same empty sReturn, and MoveBillInterID is 88, MoveBillNo is M0088 and MoveBillPlanID is 105. If the same instance then tries plan 106 and the procedure throws, the three read 0, an empty string and 0, while the failure is handled as it is now.

ShowBill leaves these values alone on purpose. A form probably reloads the plan right after approving it so that the checker appears, and clearing them at that moment would lose the number just before it is displayed. The comment on the properties therefore ties them to the last CheckBill, not to the plan on screen. One thing still has to be checked outside this class: that the procedure stores the bill under exactly the ID and number it is given. The argument order noted beside the call suggests it does.

A test should pin down three states: a new instance reads 0, empty and 0; a successful approval gives a non-zero ID, a non-empty number and the plan key that was passed in, with sReturn still empty; and a failing approval after a successful one reads as empty again. It would be worth looking up the stored bill by the reported ID and comparing its number, since that also covers the assumption about the procedure.

@@ -5,7 +5,8 @@
  * bill from those fields after it returns true. If the header is missing, it returns false with a
  * message instead of throwing. CheckBill does its work in one transaction on oCn: it stamps the
  * current user and date as checker, then asks the h_p_Kf_MoveStockBill_Add procedure to add a bill
- * with a newly generated ID and number.
+ * with a newly generated ID and number. After a successful approval that ID and number, and the key
+ * of the approved plan, can be read from MoveBillInterID, MoveBillNo and MoveBillPlanID.
  */
 using System;
 using System.Data;
@@ -30,10 +31,28 @@
         /// </summary>
         public List<ClsSc_MouldMaintainPlanBillSub> DetailColl = new List<ClsSc_MouldMaintainPlanBillSub>();
         /// <summary>
+        /// The ID of the move stock bill added by the last CheckBill call. It is 0 before the first
+        /// call and after a call that failed. ShowBill does not change it, so it can still be read
+        /// after the plan is reloaded.
+        /// </summary>
+        public long MoveBillInterID { get; private set; }
+        /// <summary>
+        /// The number of the same move stock bill, or an empty string when there is none.
+        /// </summary>
+        public string MoveBillNo { get; private set; }
+        /// <summary>
+        /// The HInterID of the plan whose approval added that bill, or 0 when there is none. It can
+        /// differ from omodel.HInterID, because CheckBill approves the key it is given and not the
+        /// plan that is shown.
+        /// </summary>
+        public long MoveBillPlanID { get; private set; }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ClsSc_MouldMaintainPlanBill()
         {
+            // No plan has been approved yet, so there is no move stock bill to report.
+            ClearMoveBill();
             // Only one detail table is loaded here, so the second to fourth detail slots stay
             // empty strings.
             MvarItemKeySub = "Sc_MouldMaintainPlanBillSub";//单据体_1表头ID 
@@ -163,9 +182,29 @@
             }
         }
 
-        //单据的审核
+        /// <summary>
+        /// Resets the values that describe the move stock bill of the last approval.
+        /// </summary>
+        private void ClearMoveBill()
+        {
+            MoveBillInterID = 0;
+            MoveBillNo = "";
+            MoveBillPlanID = 0;
+        }
+
+        /// <summary>
+        /// 单据的审核
+        /// On success MoveBillInterID, MoveBillNo and MoveBillPlanID describe the bill that was
+        /// added. On failure they are empty.
+        /// </summary>
+        /// <param name="lngBillKey">单据主表ID</param>
+        /// <param name="sReturn">返回值</param>
+        /// <returns>成功：TRUE</returns>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
+            // Cleared before anything can fail, so a failed approval never shows the bill of an
+            // earlier one.
+            ClearMoveBill();
 
             try
             {
@@ -191,6 +230,8 @@
                 // through sReturn.
                 long lngTypeID = ClsPub.CreateBillID("1207", ref ClsPub.sExeReturnInfo);
                 string BillCode = ClsPub.CreateBillCode("1207", ref ClsPub.sExeReturnInfo, true);
+                // Both values stay local until the commit, because the bill does not exist for
+                // anyone else before that.
 
 
                 // The arguments go in this order: plan key, new ID, new number, escaped operator.
@@ -202,6 +243,11 @@
                 // empty sReturn signals success.
                 oCn.Commit();
 
+                // The new bill is stored now, so the caller may see which one it is.
+                MoveBillInterID = lngTypeID;
+                MoveBillNo = BillCode;
+                MoveBillPlanID = lngBillKey;
+
                 sReturn = "";
                 return true;
 
